The custom errors tab of a virtual directory takes its error rules from the model only once, when the tab is first initialized. If the page later hands the same tab a different model, the table keeps showing the previous model's rules, and saving then writes those rules onto the new one. The tab should always show and return the rules of the model it currently has, and unsaved rows that belong to the previous model should go away with it. Ordinary re-renders with the same model must keep rows the user has added or deleted but not yet saved.

The tab does not edit `Model.HttpErrors` directly. It copies the entries into `_httpErrorsList`, and both the table and `GetNonEmptyHttpErrorCodes` work from that list. The only call that fills it is `BindHttpErrorsFromModel` in `OnInitialized`, and Blazor runs `OnInitialized` once per component instance. `Model` is a parameter, however, so the parent can assign it again at any render. Nothing in the tab reacts to that, and the list and the parameter can end up describing two different virtual directories.

This matters beyond the display because the parent edit page assigns the result of `GetNonEmptyHttpErrorCodes` to `_model.HttpErrors`. Suppose the tab starts with model A, whose codes are "404" and "500", and later receives model B, whose only code is "403". Today the list still holds "404" and "500" after the switch, so the table shows them and the parent writes both onto B, losing "403". With the new behaviour the list is refilled when B arrives, so the table shows "403" and the parent gets "403" back. Whether the page replaces its model while the tab is alive, for instance after reloading from the server, still has to be checked, but the component's contract allows it.

The natural place to notice the new model is `OnParametersSetAsync`, which runs after initialization and again whenever the parent supplies parameters. It also runs on renders where nothing relevant has changed, because Blazor cannot tell whether a complex object such as `Model` was mutated. Refilling the list unconditionally there would wipe out a row the user has just added. I therefore remember the model the list was filled from in `_boundModel` and refill only when `ReferenceEquals` says that the instance is a different one.

I considered comparing the `HttpErrors` array instead of the model, and that would be wrong here. The parent replaces that array on the same model when it collects the tab's rows, and the collected array leaves out rows with an empty code. Treating it as new input would make a row the user has not filled in yet disappear from the table. Identity of the model is the signal that the user is looking at something else.

`BindHttpErrorsFromModel` needs to change as well, since it only appends. Called a second time as it stands, it would leave "404", "500" and "403" in the list for the example above. Clearing the list first makes it safe to repeat, and a new model whose `HttpErrors` is null then correctly gives an empty table. I set `_boundModel` in the same method, so it is already current before the table reload is awaited and a further parameter pass during that await does not refill the list again.

Refilling the list is not enough for the display, because the table gets its rows through `GetHttpErrors`, which returns a copy. The table has to be told to reload, as already happens after a row is added or deleted. I guard that call with a check on `_tableRef`, since the reference only exists once the table has been rendered.

I keep the initial binding in `OnInitialized`. The first pass through `OnParametersSetAsync` then finds the same instance and returns without reloading, so the first render goes as it does now. Two comments also need to follow: the header describes only the initial copy, and the summary on `GetHttpErrors` names only `AddRow` and `DeleteRow` as changing the list.

A component test should render the tab with A, pass B, and expect only "403" from `GetNonEmptyHttpErrorCodes` and in the table. A second test should add a row, re-render with the same model and expect the row to survive. A third should switch to a model with null `HttpErrors` and expect no rows.

@@ -1,10 +1,11 @@
 /*
  * Blazor tab component that edits a virtual directory's custom HTTP error rules. On initialization
- * it builds the dropdown options and copies the model's errors into a private working list. The
- * table reads its rows from that list, and adding or deleting a row changes the list and then
- * reloads the table. The list holds the same HttpErrorUi objects as Model.HttpErrors, so field
- * edits reach those objects, but added or deleted rows show up only through
- * GetNonEmptyHttpErrorCodes.
+ * it builds the dropdown options and copies the model's errors into a private working list. When
+ * the parent later passes a different model instance, the list is refilled from that model and the
+ * table is reloaded. The table reads its rows from that list, and adding or deleting a row changes
+ * the list and then reloads the table. The list holds the same HttpErrorUi objects as
+ * Model.HttpErrors, so field edits reach those objects, but added or deleted rows show up only
+ * through GetNonEmptyHttpErrorCodes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -22,6 +23,9 @@
     private DropdownItem<HttpErrorsModeUi>[] _httpErrorModes;
     private readonly List<HttpErrorUi> _httpErrorsList = new();
 
+    // The model instance that _httpErrorsList was last filled from.
+    private WebVirtualDirectoryUi _boundModel;
+
     [Inject] private IStringLocalizer<CustomErrorsTab> Loc { get; set; }
     [Inject] private IconsService Icon { get; set; }
 
@@ -31,6 +35,22 @@
     {
         InitDropdownValues();
         BindHttpErrorsFromModel();
+    }
+
+    /// <summary>
+    /// Refills the working list when the parent passes a different model instance. A render with
+    /// the same instance leaves the list alone, so rows added or deleted but not yet saved survive.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (ReferenceEquals(_boundModel, Model))
+            return;
+
+        BindHttpErrorsFromModel();
+
+        // The reference is set only once the table has been rendered.
+        if (_tableRef != null)
+            await _tableRef.Reload(false);
     }
 
     /// <summary>
@@ -46,13 +66,20 @@
     }
 
     /// <summary>
-    /// Returns a new array, so the table enumerates a copy rather than the list that AddRow and
-    /// DeleteRow change.
+    /// Returns a new array, so the table enumerates a copy rather than the list that AddRow,
+    /// DeleteRow and BindHttpErrorsFromModel change.
     /// </summary>
     private Task<HttpErrorUi[]> GetHttpErrors() => Task.FromResult(_httpErrorsList.ToArray());
 
+    /// <summary>
+    /// Replaces the content of the working list with the errors of the current model and remembers
+    /// that model, so OnParametersSetAsync can tell when another one arrives.
+    /// </summary>
     private void BindHttpErrorsFromModel()
     {
+        _boundModel = Model;
+        _httpErrorsList.Clear();
+
         if (Model.HttpErrors != null)
             foreach (var error in Model.HttpErrors)
                 _httpErrorsList.Add(error);
